The page tests each cover only one case. The grid is checked with a single record. Picking is checked only for the second row. Custom fields are checked only for how they render, never for whether edit mode unlocks them. Moving through records is checked only as one NEXT step from the first record to the second. A fault that only shows on another row, a third record, or a custom field left read-only would pass unnoticed. The suite should cover every grid row, picking each row, FIRST on its own, editing custom fields and several NEXT steps.

Each test in this class resets the screen with zero or more records written as "code:data" strings, posts a query string and inspects the returned HTML. It uses a small set of helpers: `Screen.Field` for a value, `Screen.Editable` for whether an input is writable, `Screen.Shown` for the current key and `Screen.PostBack` to rebuild a post from the page's own inputs. The helpers are sound. The gap is in which cases the tests use them on.

`OpeningShowsCaptionsToolbarAndGrid` seeds only "AB1:apple", so the grid assertion proves that one row renders and nothing more. A grid that dropped every row after the first would still pass. I want a separate test that seeds three records and expects all three `<td>code</td><td>data</td>` pairs. Keeping the original test as it is preserves its caption and toolbar checks.

`PickingAGridRowShowsItsRecord` hard-codes CD2 in the regex and "banana" in the assertion. It also never checks that the regex matched. If the Pick button's markup changed, `Groups[1].Value` would quietly be empty and a PICKUP with an empty option would be posted. The test would then fail on the field value with a misleading message, or even pass if the page happened to fall back to CD2. I will turn it into a `[Theory]` with rows for AB1/apple and CD2/banana, build the row anchor with `Regex.Escape(code)`, and assert `Success` on the match before using the group. Xunit is already imported, so `Theory` and `InlineData` need nothing new. For AB1 the pattern becomes `...<td>UID02109A</td><td>AB1<` and the expected data becomes "apple". For CD2 nothing changes from today except the added match check.

For custom fields, `CustomFieldsAppearAsTheirKindOfInput` checks only the input type and the caption. The editing test checks `Txt_ZNUSRDFM_USRDF_DATA` and the key field, but never a `Txt_CDF_` input. I will add a test that inserts the same two ZZCDF rows after a reset with one record. It asserts that `Txt_CDF_DUE` is read-only after a FIRST in VIEW, then that both `Txt_CDF_DUE` and `Txt_CDF_QTY` are editable after `Screen.Click("ACTIVETAB/UPDATE", "AB1")`.

I take the read-only baseline from a FIRST post rather than the bare open. The bare open is only known to render captions, toolbar, grid and custom fields, while FIRST in VIEW is already used elsewhere here to show a record. The SQL literal is copied character for character from the existing test so both describe the same fields.

For navigation, the only coverage is the PostBack test, which goes FIRST to NEXT and checks for CD2. FIRST is never checked on its own, so if FIRST showed the wrong record the NEXT test could still land on CD2 by accident. I will add a test that posts FIRST with two records. It expects `Shown` to be "AB1", the data field to be "apple", and the data field to be read-only, which fits VIEW status.

I will also add a test with three records that posts back NEXT twice and checks the key and data after each step: CD2/banana, then EF3/cherry. Today nothing shows that the second post-back carries the new position instead of replaying the first page's keys. A regression where PostBack-driven NEXT always moved from the first record would surface as CD2 on the second step instead of EF3.

I considered testing other movements such as a previous or last step, or NEXT at the end of the list. Nothing in this class shows those event names or what the page does at the boundary, so guessing them would pin down invented behaviour. I am staying with the events the file already uses: FIRST, NEXT, PICKUP, UPDATE and CANCEL. I am also not adding an edit test for CD2, because the CANCEL test shows that clicking with "CD2" can come back with AB1's data. The meaning of `Click`'s second argument in that flow is probably more subtle than a plain "select this record".

Nothing existing is loosened. The picking theory keeps the CD2 case exactly and adds a match check. Every other existing test stays as it is. The three-record cases rely on `Screen.Reset` taking any number of seed strings. It is already called with zero, one and two, so it is probably a params method, but that still has to be checked. The header comment already speaks of picking, editing and posting back, so it stays accurate.

@@ -22,6 +22,16 @@
 		}
 
 		[Fact]
+		public void OpeningListsEveryRecordInTheGrid()
+		{
+			Screen.Reset("AB1:apple", "CD2:banana", "EF3:cherry");
+			string html = Screen.Post("ZZLiveBlock=DEMO");
+			Assert.Contains("<td>AB1</td><td>apple</td>", html);
+			Assert.Contains("<td>CD2</td><td>banana</td>", html);
+			Assert.Contains("<td>EF3</td><td>cherry</td>", html);
+		}
+
+		[Fact]
 		public void CustomFieldsAppearAsTheirKindOfInput()
 		{
 			Screen.Reset();
@@ -34,14 +44,28 @@
 		}
 
 		[Fact]
-		public void PickingAGridRowShowsItsRecord()
+		public void CustomFieldsBecomeEditableWithTheData()
+		{
+			Screen.Reset("AB1:apple");
+			Screen.Sql("INSERT INTO ZZCDF VALUES ('UID02109A', 'DUE', 'D', 10, 0, 'ADDNEW', 1, '', 'Due', 120000), ('UID02109A', 'QTY', 'N', 10, 2, 'ADDNEW', 0, '', 'Quantity', 121000)");
+			Assert.False(Screen.Editable(Screen.Post("ZZLiveBlock=DEMO&ZZEventArgs=FIRST&ZZEventStatus=VIEW"), "Txt_CDF_DUE"));
+			string html = Screen.Click("ACTIVETAB/UPDATE", "AB1");
+			Assert.True(Screen.Editable(html, "Txt_CDF_DUE"));
+			Assert.True(Screen.Editable(html, "Txt_CDF_QTY"));
+		}
+
+		[Theory]
+		[InlineData("AB1", "apple")]
+		[InlineData("CD2", "banana")]
+		public void PickingAGridRowShowsItsRecord(string code, string data)
 		{
 			Screen.Reset("AB1:apple", "CD2:banana");
-			// Takes the PICKUP argument of the Pick button on CD2's grid row, then URL-encodes it
-			// below so it arrives unchanged.
-			string key = Regex.Match(Screen.Post("ZZLiveBlock=DEMO"), "'PICKUP','VIEW','([^']*)'\\)\">Pick</button></td><td>UID02109A</td><td>CD2<").Groups[1].Value;
-			string html = Screen.Post("ZZLiveBlock=DEMO&ZZEventArgs=PICKUP&ZZEventStatus=VIEW&ZZEventOpts=" + HttpUtility.UrlEncode(key));
-			Assert.Equal("banana", Screen.Field(html, "Txt_ZNUSRDFM_USRDF_DATA"));
+			// Takes the PICKUP argument of the Pick button on the chosen grid row, then URL-encodes
+			// it below so it arrives unchanged.
+			Match pick = Regex.Match(Screen.Post("ZZLiveBlock=DEMO"), "'PICKUP','VIEW','([^']*)'\\)\">Pick</button></td><td>UID02109A</td><td>" + Regex.Escape(code) + "<");
+			Assert.True(pick.Success);
+			string html = Screen.Post("ZZLiveBlock=DEMO&ZZEventArgs=PICKUP&ZZEventStatus=VIEW&ZZEventOpts=" + HttpUtility.UrlEncode(pick.Groups[1].Value));
+			Assert.Equal(data, Screen.Field(html, "Txt_ZNUSRDFM_USRDF_DATA"));
 		}
 
 		[Fact]
@@ -67,6 +91,16 @@
 		}
 
 		[Fact]
+		public void FirstShowsTheFirstRecordReadOnly()
+		{
+			Screen.Reset("AB1:apple", "CD2:banana");
+			string html = Screen.Post("ZZLiveBlock=DEMO&ZZEventArgs=FIRST&ZZEventStatus=VIEW");
+			Assert.Equal("AB1", Screen.Shown(html));
+			Assert.Equal("apple", Screen.Field(html, "Txt_ZNUSRDFM_USRDF_DATA"));
+			Assert.False(Screen.Editable(html, "Txt_ZNUSRDFM_USRDF_DATA"));
+		}
+
+		[Fact]
 		public void ThePagesOwnFieldsPostedBackWithNextMoveToTheNextRecord()
 		{
 			Screen.Reset("AB1:apple", "CD2:banana");
@@ -75,5 +109,19 @@
 			// must be rendered there for NEXT to reach CD2.
 			Assert.Equal("CD2", Screen.Shown(Screen.Post(Screen.PostBack(html, "ZZEventArgs=NEXT&ZZEventStatus=VIEW"))));
 		}
+
+		[Fact]
+		public void PostingBackNextTwiceWalksThroughThreeRecords()
+		{
+			Screen.Reset("AB1:apple", "CD2:banana", "EF3:cherry");
+			string html = Screen.Post("ZZLiveBlock=DEMO&ZZEventArgs=FIRST&ZZEventStatus=VIEW");
+			// Each step posts back the page just returned, so the second NEXT must start from CD2.
+			html = Screen.Post(Screen.PostBack(html, "ZZEventArgs=NEXT&ZZEventStatus=VIEW"));
+			Assert.Equal("CD2", Screen.Shown(html));
+			Assert.Equal("banana", Screen.Field(html, "Txt_ZNUSRDFM_USRDF_DATA"));
+			html = Screen.Post(Screen.PostBack(html, "ZZEventArgs=NEXT&ZZEventStatus=VIEW"));
+			Assert.Equal("EF3", Screen.Shown(html));
+			Assert.Equal("cherry", Screen.Field(html, "Txt_ZNUSRDFM_USRDF_DATA"));
+		}
 	}
 }
